In both batch operations, saving custom UIs and saving UI object links, one entry whose processing throws ends the whole batch. Later entries are never attempted, the broken entry gets no process status, and for custom UIs it is missing from the returned object list. An entry that merely returns a failure does not stop the rest, so callers see two different outcomes for a failed item. A throwing entry should be reported as failed with its exception text, and the remaining entries should still be handled. Custom UI results should list it too, with object id -1 when it has no header. An entry without a readable process id may still end the batch.

Both batch loops treat an item's failure in two ways. If the call into CUICustomization returns a code, whatever it is, the loop stores it as the process status and goes on to the next index. If the call throws, control leaves the loop for the handler around the whole method, which only adds ex.Message to the baton's messages. So a failure reported by return value costs one item, while a failure reported by exception costs that item and everything after it.

The lost status is the more misleading part. ProcessId has already been set to the failing entry's id when the call throws, but the ProcessStatus assignment comes after the call and never runs. eReturnCode does not help either: the assignment from the call never completes, so it still holds the result of the entry before. The baton is left with a process id that has no outcome recorded by this loop, and a caller has to infer the failure from the message text.

Take three custom UIs with process ids 1, 2 and 3, where the second throws. Today the first gets its status and its ObjectInfo. For the second, ProcessId becomes 2, the exception text is added, and nothing else happens. The third is not attempted, and ObjectInfo holds one element for three requested entries. With the change, the second gets FAIL and its message, the third is processed as usual, and ObjectInfo holds three elements in request order. The summary on ManageCustomUI already promises one ObjectInfo per entry, so this brings the method back to its own description.

The fix belongs around the single business call inside each loop. The inner handler sets eReturnCode to FAIL, adds the raw exception text, and lets the existing lines below it run, so the status and, for custom UIs, the ObjectInfo are produced by the same code as for any other item. Setting FAIL explicitly matters: without it, a throwing second entry would be recorded with the first entry's result, quite possibly a success, which is worse than recording nothing.

The other obvious option is to set FAIL in the outer handler and leave the loop alone. That would give the throwing entry a status, but the later ones would still be silently skipped and the response list would still be short. Stopping at the first failure of any kind would also be consistent, but it would change what happens today when an entry returns FAIL, and the loops plainly continue in that case. Making exceptions follow the existing rule is the smaller shift for callers.

I keep the ProcessId assignment outside the inner try on purpose. If an entry is null or its PROCESS_ID cannot be read, that line throws while the baton still carries the previous entry's process id. Catching it there and then writing FAIL would put the failure on the wrong process, possibly over a good status. Such an entry has nothing to report against, so it still goes to the outer handler and ends the batch. The comment on that handler in ManageCustomUI needs to say that it now deals with failures outside an item's own processing.

One more line in ManageCustomUI can undo the fix. ObjectInfo is built from uiHeaderInfo.UI_ID, and the null fallback covers only UI_ID, not a missing uiHeaderInfo. An entry without a header is a likely one to throw in the business call, and after that is caught the ObjectInfo line would throw again and leave the loop before the status is stored. Even when the business call returns normally for such an entry, the present line throws and loses the status. A null-conditional access makes both cases fall to the existing -1, with ProcessId still identifying the entry.

There is a visible consequence: entries after a throwing one are now applied where they were not before. I think this is right, since the same already holds after a returned FAIL. The one thing to check is CUICustomization itself, because the same instance serves every item. If it holds an open transaction or partial state when it throws, the next item could probably be affected, and that would have to be cleaned up there rather than in the gateway. If the cause is shared, such as an unreachable database, every entry will probably fail in turn with its own message, which is noisier but accurate.

Single-entry calls, which is how the object link save is used with process id 1, gain only the explicit FAIL and, for custom UIs, the ObjectInfo element when the item throws. An entry that completes without an exception takes the same route as now, and the status is still written after the call.

Tests should pin a custom UI batch of three with a throwing middle entry: three ObjectInfo elements in order, FAIL for the middle process id, the exception text present, and the third entry actually saved. A second should send an entry with no uiHeaderInfo and expect ObjectId -1 with a status recorded. The link batch needs the same middle-failure case, checking only statuses and the effect of the last entry, as it returns no ObjectInfo.

@@ -32,6 +32,8 @@
         /// Applies each entry of customUIs in order and adds one ObjectInfo per entry, so the
         /// response list follows request order. The ProcessStatus left in the baton is the one from
         /// the last entry processed.
+        /// An entry whose processing throws is recorded as FAIL together with the exception text,
+        /// and the batch goes on to the next entry, just as it does when an entry returns FAIL.
         /// </summary>
         public ProcessResponse ManageCustomUI(CustomUIRequest oCustomUIRequest)
         {
@@ -75,20 +77,33 @@
                 for (iIndex = 0; iIndex < oCustomUIRequest.customUIs.Count; iIndex++)
                 {
                     // Set before each item's call so the baton ties the following status to that
-                    // entry's process id.
+                    // entry's process id. It stays outside the inner try: if PROCESS_ID cannot be
+                    // read, a FAIL recorded here would land on the previous entry's process id.
                     moBaton.Messages.ProcessId = (int)oCustomUIRequest.customUIs[iIndex].PROCESS_ID;
-                    eReturnCode = oCUICustomization.ManageCustomUI(oCustomUIRequest.customUIs[iIndex]);
+
+                    try
+                    {
+                        eReturnCode = oCUICustomization.ManageCustomUI(oCustomUIRequest.customUIs[iIndex]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // eReturnCode still holds the previous entry's result at this point, so it
+                        // has to be set to FAIL explicitly.
+                        eReturnCode = CEnumerator.ReturnCode.FAIL;
+                        moBaton.Messages.Add(ex.Message);
+                    }
 
                     // The list is created only on the first item; the braced block below is not
                     // governed by this if and runs for every item.
                     if (oProcessResponse.ObjectInfo == null)
                         oProcessResponse.ObjectInfo = new List<Wrench_DataContract.Utilities.ObjectInfo>();
                     {
-                        // A null UI_ID becomes ObjectId -1, so each result can still be paired
-                        // with its PROCESS_ID.
+                        // A null UI_ID or a missing uiHeaderInfo becomes ObjectId -1, so each
+                        // result, including that of an entry that threw, can still be paired with
+                        // its PROCESS_ID.
                         oProcessResponse.ObjectInfo.Add(new Wrench_DataContract.Utilities.ObjectInfo()
                         {
-                            ObjectId = Convert.ToInt32(oCustomUIRequest.customUIs[iIndex].uiHeaderInfo.UI_ID ?? -1),
+                            ObjectId = Convert.ToInt32(oCustomUIRequest.customUIs[iIndex].uiHeaderInfo?.UI_ID ?? -1),
                             ProcessId = Convert.ToInt32(oCustomUIRequest.customUIs[iIndex].PROCESS_ID)
                         });
                     }
@@ -98,9 +113,10 @@
             }
             catch (Exception ex)
             {
-                // Only the raw exception text is added here, while the read methods wrap it in a
-                // message-bank message. ObjectInfo entries added before the failure stay in the
-                // response.
+                // Reached only by failures outside an entry's own processing, such as a null
+                // customUIs or an unreadable PROCESS_ID; these end the batch. Only the raw
+                // exception text is added here, while the read methods wrap it in a message-bank
+                // message. ObjectInfo entries added before the failure stay in the response.
                 moBaton.Messages.Add(ex.Message);
             }
             finally
@@ -127,7 +143,8 @@
 
         /// <summary>
         /// Follows the same batch flow as ManageCustomUI for the uiS entries, but returns no
-        /// ObjectInfo; only the last entry's status remains in the baton.
+        /// ObjectInfo; only the last entry's status remains in the baton. An entry whose processing
+        /// throws is likewise recorded as FAIL and does not keep later entries from being handled.
         /// </summary>
         public ProcessResponse ManageUIObjectLInks(UIObjectLinkRequest oUIObjectLinkRequest)
         {
@@ -168,8 +185,21 @@
                 // never sets ProcessStatus on that path.
                 for (iIndex = 0; iIndex < oUIObjectLinkRequest.uiS.Count; iIndex++)
                 {
+                    // Outside the inner try for the same reason as in ManageCustomUI: without a
+                    // readable PROCESS_ID there is no process to record a FAIL against.
                     moBaton.Messages.ProcessId = (int)oUIObjectLinkRequest.uiS[iIndex].PROCESS_ID;
-                    eReturnCode = oCUICustomization.ManageUIObjectLInks(oUIObjectLinkRequest.uiS[iIndex]);
+
+                    try
+                    {
+                        eReturnCode = oCUICustomization.ManageUIObjectLInks(oUIObjectLinkRequest.uiS[iIndex]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Replaces the previous entry's result, which eReturnCode still holds.
+                        eReturnCode = CEnumerator.ReturnCode.FAIL;
+                        moBaton.Messages.Add(ex.Message);
+                    }
+
                     moBaton.Messages.ProcessStatus = (int)eReturnCode;
                 }
             }
